The Directory setting of the plugins only accepts a bare literal path. Paths pasted with surrounding double quotes, which Windows adds when copying a path, are not cleaned up and fail. Text padded with spaces is not trimmed either. Environment variables such as %TEMP% or %USERPROFILE% are not expanded, so a folder named literally "%TEMP%" is created under the current directory. Users should be able to type or paste paths the way Windows shows them and get the folder they mean. The property grid should also say what the setting accepts.

Every plugin derives from BaseFunctionPlugin, so this setting is shared. The Dir setter takes the string as given. If it is empty it becomes ".\". Otherwise a backslash is appended unless the last character is already one. The result is wrapped in a DirectoryInfo, the folder is created if missing, and the DirectoryInfo is stored. The getter returns dir.FullName and recreates the folder if it has gone. Nothing else is done to the text.

That is too literal for a value people type into a property grid or paste from Explorer. Take "%TEMP%\img". No environment variable is expanded, so it becomes "%TEMP%\img\", a relative path. Create then makes a folder named "%TEMP%" under the current directory with "img" inside it. The user expected the temp folder, and output quietly lands somewhere else.

A pasted quoted path such as "C:\img" in double quotes becomes that quoted text plus a trailing backslash. A double quote is not a legal path character on the .NET Framework this Windows Forms code targets. So the DirectoryInfo constructor probably throws, and the setter's comment says its exceptions reach the caller. Stray spaces are a smaller version of the same gap. A value of three spaces does not count as empty. It gets a backslash appended and never means the current directory, which an empty value does.

What I want is one place that turns user text into the directory string the setter stores. It trims surrounding whitespace and removes one enclosing pair of double quotes. It expands environment variables with Environment.ExpandEnvironmentVariables from the standard library. Then it applies the two existing rules: empty means ".\", and a separator is appended when missing. The setter keeps everything after that step: build the DirectoryInfo, create the folder if it is missing, let a Create exception through, assign dir.

I put this in a private static helper, normalizeDir, next to the property, with a small stripQuotes helper. That keeps the setter short and testable without touching the file system.

I keep the normalisation in the setter rather than the getter. The getter already has its own job: recreate a vanished folder, fall back to the current directory, and show a message. Doing the cleanup there would repeat it on every read. It would also leave dir holding a path that was never valid, so the getter's own fallback message would show the broken text. Normalising once on the way in means dir always holds a real path, and subclasses reading Dir get exactly what they get today.

The order of steps matters. Trimming comes before quote stripping, so a pasted value with a trailing space still has its quotes recognised. I trim again inside the quotes, since a quoted path can carry padding too. Expansion comes after stripping, so a quoted "%USERPROFILE%\out" works. The empty check runs last, so a value made only of spaces or an empty pair of quotes falls back to ".\" like a truly empty value does today.

An undefined variable is left as typed, because that is what ExpandEnvironmentVariables does. I do not reject it. A percent sign is legal in folder names, and rejecting it would break someone who really has such a folder. The behaviour stays as predictable as the Windows shell.

I also let a trailing forward slash count as a separator. Today "C:/img/" becomes "C:/img/\". DirectoryInfo copes with that, but it reads oddly, and accepting either separator costs nothing. A null value still throws a NullReferenceException, now from Trim instead of from the Length check. I leave that alone because it is not part of this option.

The setting round-trips cleanly through the property grid. The getter returns the expanded absolute path from dir.FullName. If the user edits around that value and sets it back, normalisation leaves an already clean absolute path unchanged apart from the trailing separator, which it already has. So there is no double expansion or nesting.

Existing callers are unaffected. LoadPlugin and the other subclasses only override perform and read Dir. The Dir name, type and getter behaviour stay the same, and so does the setter's exception behaviour. Inputs that worked before produce the same stored path. "C:\img" still becomes "C:\img\", "" still becomes ".\", and "D:\out\" stays as it is. Only inputs that were broken or silently misread change.

I add a Description attribute to Dir so the property grid explains the accepted forms, using System.ComponentModel, which is already imported. I also extend the header comment and rewrite the setter's comment, which would otherwise only describe the old two rules.

A test should pin these down. Plain and empty input give the same results as before. A quoted path gives the path without quotes plus a backslash. Whitespace-only input gives ".\". "%TEMP%\img" gives the value of the TEMP variable followed by "\img\". An undefined "%NOPE%\x" stays literally "%NOPE%\x\". Since normalizeDir is private, the test would drive it through the setter and read Dir back, using a temporary folder so Create has somewhere harmless to write.

@@ -3,6 +3,9 @@
  * window that subclasses drive while they work. Both constructors go through init, which starts
  * the directory at the current folder and sets up the progress window. Subclasses override
  * perform; the base version returns null.
+ * The directory setting accepts paths the way Windows shows them: surrounding whitespace and
+ * double quotes are ignored and environment variables such as %TEMP% are expanded (see
+ * normalizeDir).
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 		private DirectoryInfo dir;
 		[Category("Common settings")]
 		[DisplayName("Directory")]
+		[Description("Folder the plugin works in. Environment variables such as %TEMP% or %USERPROFILE% are expanded, surrounding quotes and spaces are ignored, and an empty value means the current directory.")]
 		public string Dir{
 			// The directory is recreated if it has gone since it was set. On any exception a
 			// message is shown and the current directory's path is returned instead, so callers
@@ -35,12 +39,11 @@
 				}
 			}
 			set{
-				string d=value;
-				// An empty value means the current directory; otherwise a trailing backslash is
-				// added, so "C:\img" becomes "C:\img\". An exception from Create here is not
-				// caught and reaches the caller.
-				if(d.Length==0) d=@".\";
-				else if	(d[d.Length-1]!='\\') d=d+"\\";
+				// The text is cleaned up by normalizeDir first: quotes and spaces are dropped,
+				// environment variables are expanded, an empty value means the current directory
+				// and a trailing backslash is added, so "C:\img" becomes "C:\img\". An exception
+				// from Create here is not caught and reaches the caller.
+				string d=normalizeDir(value);
 						
 				DirectoryInfo di=new DirectoryInfo(d);	
 				if(!Directory.Exists(d))
@@ -51,6 +54,35 @@
 				}
 				dir=di;
 			}
+		}
+
+		/// <summary>
+		/// Turns the text a user typed or pasted into the directory string Dir stores.
+		/// Surrounding whitespace and one enclosing pair of double quotes are removed,
+		/// environment variables are expanded (unknown ones stay as typed), an empty result
+		/// means the current directory, and a backslash is added unless the text already ends
+		/// in a separator.
+		/// </summary>
+		private static string normalizeDir(string value)
+		{
+			string d=stripQuotes(value.Trim());
+			d=Environment.ExpandEnvironmentVariables(d);
+			if(d.Length==0) d=@".\";
+			else if	(d[d.Length-1]!='\\' && d[d.Length-1]!='/') d=d+"\\";
+			return d;
+		}
+
+		/// <summary>
+		/// Removes one pair of double quotes around the whole text, as Windows adds when a path
+		/// is copied, and trims the spaces that were inside them.
+		/// </summary>
+		private static string stripQuotes(string s)
+		{
+			if(s.Length>=2 && s[0]=='"' && s[s.Length-1]=='"')
+			{
+				return s.Substring(1, s.Length-2).Trim();
+			}
+			return s;
 		}
 
 		private string shortName="UnnamedPlugin";
